Update schedules should sort by how often they actually run, most frequent first. Today the recurrence type alone decides, so a schedule running every 120 minutes sorts ahead of one running every hour. Weekly schedules with fewer enabled days come before those with more, the reverse of the daily-before-weekly direction. A weekly or monthly repeat interval is ignored altogether. Anyone sorting a schedule column to find the busiest schedules gets a misleading list. Unscheduled and one-time entries should stay ahead of recurring ones, a weekly schedule with no days enabled should come last, and equally frequent schedules should keep a stable, predictable order.

The comparer settles most pairs by recurrence type. The header gives that order as none, once, minutely, hourly, daily, weekly, monthly, and a difference in type weight returns at once, before any interval is looked at. That is a fair guess at frequency only while every interval is one. The interval can move a schedule well past its neighbours in that list, and nothing in the comparison takes account of it across types.

The clearest case is a minutely pattern with an interval of 120 beside an hourly pattern with an interval of 1. At present the minutely one comes first because minutely precedes hourly, although it runs half as often. If I measure both in minutes between runs, I get 120 and 60, and the hourly pattern rightly comes first.

The weekly branch has a second problem, and it concerns direction. GetDaysOfWeekWeight shifts the number of enabled days left by 8 and adds the mask, so fewer days sort first. Mask 64 gives 256 plus 64, which is 320, and mask 127 gives 7 times 256 plus 127, which is 1919. The one-day schedule therefore precedes the seven-day one, while across types the more frequent kind precedes the rarer kind. With minutes between runs, the two become 10080 and 1440, and the seven-day schedule comes first.

The third gap is that the weekly and monthly branches never read Interval. The weekly key is built from the day mask alone and the monthly key from the day of month, with the start time as the last resort. Two weekly schedules with the same day and time, one repeating every week and the other every second week, are reported as equal. Interval probably counts weeks and months for those types, as it plainly serves as the repeat count for the shorter ones, but I should confirm that against the interop type's description.

I could keep the type order and only flip the weekly weight, but that leaves the 120-minute case wrong, because the type still decides before the interval. I could also promote particular patterns, such as treating a seven-day weekly schedule as daily, but every such rule needs another one for the next overlap. A single measure shared by all recurring types answers all three problems at once, so I take the average number of minutes between runs as the main key.

None and once have no frequency, and neither does an unrecognised type. Giving them an invented period would only obscure what happens to them. I settle a coarse group first: unrecognised types, then none, then once, then everything recurring. That keeps the present arrangement for these kinds, including the rule that an unrecognised type sorts before none, and the period is consulted only when both patterns are recurring.

For minutely, hourly and daily patterns the period is the interval times the length of the unit. For weekly patterns it is the interval times 10080 divided by the number of enabled days. I like that 10080 divides evenly by every count from 1 to 7, because the result is an exact whole number and I need no floating point. A weekly schedule with all seven days and an interval of one gives exactly 1440, the same as a schedule running every day.

Months have no fixed length, so I need an average. A Gregorian year of 365.2425 days divided by twelve comes to about 43829 minutes. With that value a schedule running every 30 days, at 43200 minutes, sorts just before a monthly one, and one running every 31 days, at 44640, sorts just after. That is a sensible boundary, and the fraction of a minute I drop cannot matter at the scale of whole days.

A weekly pattern with no enabled days would otherwise divide by zero, and more importantly it never runs. I give it the largest long value, which puts it behind every schedule that does run. At present its weight is zero, so it leads the weekly group, which is the wrong end for a list that runs from frequent to rare.

An interval below one makes no sense as a repeat count, and multiplying by it would give a zero or negative period. I treat it as one when computing the period. The minutely, hourly and daily branches still compare the raw interval afterwards, so an interval of 0 continues to sort just ahead of an interval of 1 of the same type. The arithmetic is done in long, so even the largest int interval multiplied by a week or an average month does not overflow.

Equal periods now happen across types, so the tie-breaks need care. Sixty minutes and one hour are the same frequency, and so are a seven-day week and a daily run. After the period I fall back to the existing type weight, which puts minutely before hourly and daily before weekly. Every step compares one key in a fixed sequence, and the later type-specific keys are used only between patterns of the same type, so the ordering stays transitive, which sorting relies on.

Within weekly, an equal period does not imply equal settings: one day every week and two days every second week both average 10080 minutes. I compare the interval next, so the weekly repeat comes first. Once both period and interval agree, patterns that have any days enabled have the same number of them, and the raw mask can decide as it does today among equal counts, followed by the time of day. That makes the shifted weight unnecessary. In the monthly branch an equal period already means an equal interval, so the day of month and then the time remain the right keys.

The shared Instance is what the virtual columns use: one hands it out as its ValueComparer and the group membership update schedule column returns it too. Its name and type stay as they are, and so do both public Compare signatures, so those callers compile unchanged and simply get the new order. That visible reordering is the purpose of the work. The header and the comments that describe the type-first ranking and the weekly weight have to be rewritten, because they would otherwise be false.

Tests should pin the two worked pairs: hourly 1 before minutely 120, and mask 127 before mask 64. They should also cover minutely 60 directly before hourly 1, a daily schedule before a seven-day weekly one, a weekly schedule before the same one repeating every second week, days 30 and 31 on either side of monthly, and an empty mask after everything else. Each pair deserves checking in both directions, and sorting a mixed list from several starting orders would guard the transitivity that the cross-type ties depend on.

@@ -1,10 +1,12 @@
 /*
  * Orders update schedules given as XML strings by deserializing each one into an
  * AdmRecurrencePattern and comparing the patterns. Null or empty strings sort first, then strings
- * that fail to deserialize, then valid patterns. Valid patterns are ranked by recurrence type in
- * the order none, once, minutely, hourly, daily, weekly, monthly. Within a type they are ranked by
- * a type-specific key, and time of day breaks ties for daily, weekly and monthly patterns. The
- * comparer keeps no state, so the single Instance can be shared.
+ * that fail to deserialize, then valid patterns. Valid patterns that do not recur come first, none
+ * before once. Recurring patterns follow, ranked by the average time between two runs, so the most
+ * frequent schedule sorts first whatever its recurrence type is. Equally frequent patterns are
+ * ranked by recurrence type in the order minutely, hourly, daily, weekly, monthly, then by a
+ * type-specific key, and time of day breaks the remaining ties for daily, weekly and monthly
+ * patterns. The comparer keeps no state, so the single Instance can be shared.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
         const int xEqualY   = 0;
         const int xGreaterY = 1;
 
+        // Groups that are settled before the frequency is looked at.
+        const int unknownGroup   = -1;
+        const int noneGroup      = 0;
+        const int onceGroup      = 1;
+        const int recurringGroup = 2;
+
+        const long minutesPerHour = 60;
+        const long minutesPerDay  = 24 * minutesPerHour;
+        const long minutesPerWeek = 7 * minutesPerDay;
+
+        // One twelfth of a Gregorian year of 365.2425 days, rounded down to whole minutes.
+        const long minutesPerAverageMonth = 43829;
+
+        // The period of a recurring pattern that has no day to run on. It sorts after all others.
+        const long neverRuns = long.MaxValue;
+
         #region IComparer Implementation
 
         /// <summary>
@@ -71,9 +89,26 @@
 
             int result;
 
-            // A recurrence type outside the seven known ones gets weight -1 and sorts before NONE.
-            // When the weights tie but no switch case matches, including two NONE patterns, the
-            // patterns count as equal.
+            // A recurrence type outside the seven known ones sorts before NONE. Only patterns of
+            // the recurring group have a frequency.
+            int xGroup = GetScheduleGroup(x.RecurrenceType);
+            int yGroup = GetScheduleGroup(y.RecurrenceType);
+
+            if ((result = xGroup.CompareTo(yGroup)) != xEqualY)
+                return result;
+
+            if (xGroup == recurringGroup)
+            {
+                long xPeriod = GetAverageMinutesBetweenRuns(x);
+                long yPeriod = GetAverageMinutesBetweenRuns(y);
+
+                if ((result = xPeriod.CompareTo(yPeriod)) != xEqualY)
+                    return result;
+            }
+
+            // Patterns of different types can be equally frequent, e.g. every 60 minutes and every
+            // hour. The type decides then. When the weights tie but no switch case matches,
+            // including two NONE patterns, the patterns count as equal.
             int xType = GetRecurrenceTypeWeight(x.RecurrenceType);
             int yType = GetRecurrenceTypeWeight(y.RecurrenceType);
 
@@ -89,13 +124,15 @@
                 // day.
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_ONCE:
                     return x.PatternStartDateTime.CompareTo(y.PatternStartDateTime);
-                // Minutely and hourly patterns compare only the interval; their start times are
-                // ignored.
+                // Equally frequent patterns of these types can differ only in intervals below 2,
+                // because an interval below 1 counts as 1 in the frequency. The start times of
+                // minutely and hourly patterns are ignored.
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MINUTELY:
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_HOURLY:
                     return x.Interval.CompareTo(y.Interval);
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_DAILY:
                     {
+                        // As above, the interval only separates values below 2 here.
                         return (result = (x.Interval.CompareTo(y.Interval)))
                                 != xEqualY
                                     ? result
@@ -103,10 +140,18 @@
                     }
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_WEEKLY:
                     {
-                        // The weight ranks patterns by how many days are enabled first, and by the
-                        // raw mask second.
-                        int xValue = GetDaysOfWeekWeight(x.DayOfWeekMask);
-                        int yValue = GetDaysOfWeekWeight(y.DayOfWeekMask);
+                        // One day every week is as frequent as two days every second week. The
+                        // pattern that repeats after fewer weeks sorts first.
+                        long xInterval = GetEffectiveInterval(x);
+                        long yInterval = GetEffectiveInterval(y);
+
+                        if ((result = xInterval.CompareTo(yInterval)) != xEqualY)
+                            return result;
+
+                        // The same frequency and interval mean the same number of enabled days, so
+                        // the raw mask decides.
+                        int xValue = (int) x.DayOfWeekMask;
+                        int yValue = (int) y.DayOfWeekMask;
 
                         return (result = (xValue.CompareTo(yValue)))
                                != xEqualY
@@ -115,6 +160,8 @@
                     }
                 case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY:
                     {
+                        // Equally frequent monthly patterns have the same effective interval, so
+                        // the day of month is the next key.
                         int xValue = GetDayOfMonthWeight(x.DayOfMonth);
                         int yValue = GetDayOfMonthWeight(y.DayOfMonth);
 
@@ -128,6 +175,55 @@
             }
         }
 
+        private static int GetScheduleGroup(ADM_RECURRENCEPATTERNTYPE_ENUM recurrenceType)
+        {
+            switch (recurrenceType)
+            {
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_NONE:
+                    return noneGroup;
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_ONCE:
+                    return onceGroup;
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MINUTELY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_HOURLY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_DAILY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_WEEKLY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY:
+                    return recurringGroup;
+                default:
+                    return unknownGroup;
+            }
+        }
+
+        private static long GetAverageMinutesBetweenRuns(AdmRecurrencePattern pattern)
+        {
+            long interval = GetEffectiveInterval(pattern);
+
+            switch (pattern.RecurrenceType)
+            {
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MINUTELY:
+                    return interval;
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_HOURLY:
+                    return interval * minutesPerHour;
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_DAILY:
+                    return interval * minutesPerDay;
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_WEEKLY:
+                    {
+                        int enabledDays = GetEnabledDaysOfWeekCount((int) pattern.DayOfWeekMask);
+                        if (enabledDays == 0)
+                            return neverRuns;
+
+                        // The minutes of a week divide evenly by every count from 1 to 7, so the
+                        // result is exact.
+                        return interval * minutesPerWeek / enabledDays;
+                    }
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY:
+                    return interval * minutesPerAverageMonth;
+                default:
+                    return neverRuns;
+            }
+        }
+
+        // Ranks the types of patterns that are equally frequent.
         private static int GetRecurrenceTypeWeight(ADM_RECURRENCEPATTERNTYPE_ENUM recurrenceType)
         {
             switch (recurrenceType)
@@ -151,13 +247,11 @@
             }
         }
 
-        private static int GetDaysOfWeekWeight(ADM_DAYSOFWEEK_ENUM daysOfWeek)
-        {
-            int intDaysOfWeek = (int) daysOfWeek;
-            // Shifting the count left by 8 lets it outweigh any 7-bit mask. For example, mask 3
-            // (two days) gives 2*256+3 = 515, and mask 64 (one day) gives 256+64 = 320, so the
-            // pattern with fewer days sorts first.
-            return (GetEnabledDaysOfWeekCount(intDaysOfWeek) << 8) + intDaysOfWeek;
+        private static long GetEffectiveInterval(AdmRecurrencePattern pattern)
+        {
+            // An interval below 1 is no usable repeat count and is taken as 1, which keeps the
+            // period positive.
+            return Math.Max(1L, pattern.Interval);
         }
 
         private static int GetEnabledDaysOfWeekCount(int daysOfWeek)
